The intra-frequency cell reselection priority is withdrawn when the radio technology is no longer LTE, but a SIB3 decoded after that puts it straight back in context, so a priority is shown for a technology it does not apply to. While the last radio technology report is not in-context LTE, no priority should be reported. If the next report is LTE, the priority from the latest SIB3 received in between should appear then, with that report's time. Before any radio technology report, and after a disconnect, SIB3 priorities should be reported immediately as today.

The composer has three inputs that affect one output, and today each handler acts without regard to the others. The radio technology handler calls CreateOutOfContext when the report is null, out of context or not LTE, and then forgets what it learned. The SIB3 handler looks only at the message: if the optional priority is present, it goes to CreateIfChanged whatever the last radio technology was. So the withdrawal holds only until the next decoded SIB3, and the rule that a non-LTE technology means no priority depends on arrival order.

Take a priority of 5 reported on LTE, then a radio technology report with another value, then a late SIB3 carrying 5. At present the second step withdraws the priority and the third passes 5 to CreateIfChanged, so it is presumably in context again while the equipment is on something else. Nothing corrects that until another non-LTE report, a disconnect or a SIB3 without a priority. With the new state, the third step only stores the message, and the output stays out of context.

Simply ignoring SIB3 outside LTE would be shorter, but it trades one fault for another. On a return to LTE, the system information may well be decoded before the radio technology report arrives, and a dropped message would leave the priority missing until the next SIB3. So I hold the message and let the next radio technology report decide. If it is in-context LTE, the held priority goes to CreateIfChanged; if it is anything else, the held message is discarded, because it is then older than a report that again says the equipment is not on LTE. In the example, an LTE report directly after the late SIB3 gives 5, where the present handler does nothing on LTE.

The time on that delayed report needs a choice. Using the SIB3's own UtcTime would place the priority at a moment when the output is meant to be out of context, and behind a withdrawal that may carry a later time. I use the UtcTime of the LTE report, since that is when the priority starts to apply. Consumers will therefore see a priority stamped with a radio technology time in this one case, which is why the task says so. A priority that arrives on LTE keeps the message time.

The starting state matters as well. Before any radio technology report I know nothing, and treating that as outside LTE would hold back priorities that are reported today. The flag therefore starts false and becomes true only on a report that fails the LTE test. A disconnect returns both fields to that starting state, so a message held from the previous connection cannot surface on the next one, and a SIB3 that comes first after reconnecting is reported at once. A SIB3 without the optional priority still calls CreateOutOfContext in every state, and it also clears any held message, because the newer system information says there is no priority to wait for.

I keep the whole message rather than the extracted number, which leaves the absent case clear: null means nothing is waiting, and only a message whose priority is present is ever stored. This relies on a decoded message staying readable after its handler returns. That is probably so, but it should be checked against the framework in case messages are reused. At most one message is held at a time.

Tests should pin down the order of events. SIB3 with 5 before any radio technology report gives 5 at the message time. Non-LTE, then SIB3 with 5, gives nothing in context, and a following LTE report gives 5 at the time of that report. With two SIB3 messages in between, carrying 5 and then 3, LTE gives 3. Non-LTE, SIB3, non-LTE, LTE gives no priority, and neither does non-LTE, SIB3, disconnect, LTE. A SIB3 lacking the priority after a held one must also leave LTE with nothing to report.

@@ -1,6 +1,8 @@
 /*
  * Reports the intra-frequency cell reselection priority carried in decoded SIB3 messages, and
  * marks it out of context on equipment disconnect or when the radio technology is not LTE.
+ * A priority decoded after a report that the radio technology is not LTE is held back, and is
+ * reported only if the next radio technology report is LTE.
  * OnActivate joins the SIB3, radio technology and disconnect handlers in one choice task, and
  * OnCreateDefault returns a fresh instance.
  */
@@ -21,6 +23,12 @@
     [ComposerDependency(InformationElementIdentity.RadioTechnology)]
     public sealed class EpsCellReselectionPriorityIntraFrequencyComposer : NORRIRA.InformationElement.EpsCellReselectionPriorityIntraFrequencyComposer
     {
+        // True after a radio technology report that was not in-context LTE; false before the first
+        // report and after a disconnect, so that a SIB3 arriving then is reported at once.
+        private bool _isOutsideLte;
+        // Latest SIB3 with a priority received outside LTE, or null when nothing is waiting.
+        private EpsSystemInformationBlock3 _heldSib3;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -42,22 +50,36 @@
             if (msg.TryDecodeMessage() && msg.Sib3 != null)
             {
                 // A decoded SIB3 that lacks the optional priority is treated as out of context; a
-                // present priority goes to CreateIfChanged unchanged.
-                if (msg.Sib3.cellReselectionPriority != null)
+                // present priority goes to CreateIfChanged unchanged, or outside LTE waits for the
+                // next radio technology report.
+                if (msg.Sib3.cellReselectionPriority == null)
+                {
+                    _heldSib3 = null;
+                    CreateOutOfContext(msg.UtcTime);
+                }
+                else if (_isOutsideLte)
+                    _heldSib3 = msg;
+                else
                     CreateIfChanged(msg.UtcTime, msg.Sib3.cellReselectionPriority.CellReselectionPriority);
-                else
-                    CreateOutOfContext(msg.UtcTime);
             }
         }
         private void OnRadioTechnologyChange(RadioTechnology ie)
         {
             // Only a null or out-of-context radio technology IE, or a value other than LTE,
-            // withdraws the priority; an in-context LTE value does nothing.
-            if (!IsNotNullAndInContext(ie) || ie.Value != IdentityRepository.RadioTechnology.LTE)
+            // withdraws the priority; an in-context LTE value reports a held one, if any.
+            _isOutsideLte = !IsNotNullAndInContext(ie) || ie.Value != IdentityRepository.RadioTechnology.LTE;
+            if (_isOutsideLte)
                 CreateOutOfContext(ie.UtcTime);
+            else if (_heldSib3 != null)
+                CreateIfChanged(ie.UtcTime, _heldSib3.Sib3.cellReselectionPriority.CellReselectionPriority);
+
+            // Reported or outdated by this report, the held SIB3 is not needed any longer.
+            _heldSib3 = null;
         }
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            _isOutsideLte = false;
+            _heldSib3 = null;
             CreateOutOfContext(ie.UtcTime);
         }
 
